The sign list can only be used to choose a sign by double-clicking a row. A keyboard user can filter and move through the list, but cannot confirm a choice. Pressing Enter on a marked row should choose it just as a double click does. Pressing Enter in the search box should choose the sign when the search leaves exactly one match, so a sign can be picked without touching the mouse.

Today the only path to GebaerdeSelected is listAvailableGebaerden_DoubleClick. It reads the selected row and passes the matching entry from availableListedGebaerden to selectGebaerde, which raises GebaerdeMarked and then GebaerdeSelected. Arrow keys change the selected row, and the SelectedIndexChanged handler then raises GebaerdeMarked. Nothing turns a key press into a selection, though. The forms that host this control (the edit form, the view form and the combined selector) all act on GebaerdeSelected, so a user without a mouse can mark a sign but never open or add it. The search box has the same gap: a user types a few letters until one sign is left, and must then reach for the mouse.

I want two KeyDown handlers that both go through selectGebaerde. That keeps the event order the same as for a double click: GebaerdeMarked first, then GebaerdeSelected, with the same argument type. I could simulate a double click, or set SelectedIndex from the search box and let SelectedIndexChanged do part of the work. Setting the index would fire GebaerdeMarked once from SelectedIndexChanged and a second time from selectGebaerde, which is a duplicate listeners would see. Calling selectGebaerde directly with availableListedGebaerden[0] avoids that. It is safe because availableListedGebaerden holds exactly the entries currently listed. The list row is therefore not highlighted after a choice from the search box, but currentGebaerde and both events are correct.

In the list, Enter only acts when SelectedIndex >= 0, the same guard the double-click handler uses. With nothing marked, it does nothing. In the search box, Enter selects only when availableListedGebaerden.Count is exactly 1. With no match or several matches, there is no sensible single choice, and guessing the first one would surprise the user. In every case the key is swallowed with SuppressKeyPress, because a single-line TextBox otherwise probably beeps on Enter. One caveat: a host form with an AcceptButton probably sees Enter on the list box before KeyDown does, because Enter is not an input key for a ListBox. None of the known hosts appears to set one, but that still has to be checked. The handlers must be wired in InitializeComponent next to the existing handlers, using KeyEventHandler. The doc comment on GebaerdeSelected, which names only the double click, must be widened to the new triggers.

Take three listed signs, Handtuch, Hand and Haus, with the search text narrowing them to only Handtuch. Today, pressing Enter in the search box does nothing useful. Afterwards it raises GebaerdeMarked and then GebaerdeSelected, both carrying Handtuch, and CurrentGebaerde returns Handtuch. If the search leaves two or three of them, Enter raises nothing either before or after. If the user arrows to Haus in the list and presses Enter, nothing happens today; afterwards GebaerdeSelected fires with Haus, exactly as a double click on that row would.

A test should pin down four things. Enter on the list with SelectedIndex of -1 raises no event. Enter on a marked row raises GebaerdeMarked once and GebaerdeSelected once, in that order. Enter in the search box raises both events only when exactly one entry is listed. In that case CurrentGebaerde equals the single listed entry.

@@ -19,8 +19,9 @@
     public class GebaerdenSelectorSingle : UserControl
     {
         /// <summary>
-        /// Raised on double click, after GebaerdeMarked, with a GebaerdeSelectedEventArgs carrying
-        /// the chosen entry.
+        /// Raised on double click or Enter on a marked row, and on Enter in the search box when the
+        /// filter leaves exactly one entry; always after GebaerdeMarked, with a
+        /// GebaerdeSelectedEventArgs carrying the chosen entry.
         /// </summary>
         public event EventHandler GebaerdeSelected;
         /// <summary>
@@ -191,6 +192,34 @@
                 // The row index maps straight into availableListedGebaerden because both are
                 // filled in step.
                 selectGebaerde(((Gebaerde)availableListedGebaerden[listAvailableGebaerden.SelectedIndex]));
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the double click: Enter on a marked row selects that entry.
+        /// </summary>
+        private void listAvailableGebaerden_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && listAvailableGebaerden.SelectedIndex >= 0)
+            {
+                selectGebaerde(((Gebaerde)availableListedGebaerden[listAvailableGebaerden.SelectedIndex]));
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the search box selects the entry when the filter leaves exactly one; with none
+        /// or several nothing is selected, but the key is swallowed so the box does not beep.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (availableListedGebaerden.Count == 1)
+                {
+                    selectGebaerde((Gebaerde)availableListedGebaerden[0]);
+                }
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -380,6 +409,7 @@
             this.toolTip1.SetToolTip(this.listAvailableGebaerden, "Liste der verfügbaren Gebärden");
             this.listAvailableGebaerden.SelectedIndexChanged += new System.EventHandler(this.listAvailableGebaerden_SelectedIndexChanged);
             this.listAvailableGebaerden.DoubleClick += new System.EventHandler(this.listAvailableGebaerden_DoubleClick);
+            this.listAvailableGebaerden.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listAvailableGebaerden_KeyDown);
             // 
             // komCategory
             // 
@@ -410,6 +440,7 @@
             this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
             this.txtSearch.Enter += new System.EventHandler(this.txtSearch_Enter);
             this.txtSearch.Leave += new System.EventHandler(this.txtSearch_Leave);
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // GebaerdenSelectorSingle
             //
